The Debug/PFRJECompatMode setting is meant to keep compatibility mode on unless someone explicitly turns it off. Today any stored value other than the exact word TRUE turns it off: an empty value, a stray space around TRUE, "1" or a typo. The note attached to a batch of sведения then silently gets the other attachment type. Compatibility mode should go off only for a clear "off" value: FALSE, 0, NO, OFF or НЕТ, in any letter case and with surrounding spaces ignored. Everything else should leave it on, and the comments should say so.

getSvedNoteFileType picks the kind that marks an attachment as the explanatory note of a batch. It reads Debug/PFRJECompatMode with a default of "TRUE" and compares the result with the single word "TRUE", ignoring case. A match returns ATT_NOTE_FILE_TYPE_JE_COMPAT, and anything else returns ATT_NOTE_FILE_TYPE. The comment above the read states the intent: compatibility mode is on unless it is explicitly turned off.

The comparison does not keep that promise. It asks whether the mode was explicitly turned on, which is the opposite question. The default argument hides this, because with no stored value the word "TRUE" arrives and the check passes. Once some value is stored, though, every text that is not exactly that word lands in the else branch, including texts that nobody would call an explicit "off".

Take a stored value of "1". At present "1" does not equal "TRUE", so the method returns "сведенияПриложение", although the person who wrote it almost certainly wanted the mode on. With the new check "1" matches none of the off words and the result is "пояснительнаяЗаписка". The same happens for "TRUE" with a trailing space: it fails the comparison now, and afterwards it leaves the mode on. A stored "false" gives "сведенияПриложение" both before and after.

The consequence is quiet. The PFR document plugin assigns this result to an attachment's attDocType, so a slip in the setting raises no error and simply labels the note with a different kind. Whatever reads the attachment later probably looks for one particular kind, so the mistake would surface far from its cause. That is a good reason to let an unclear value fall back to the default instead of flipping the mode.

The smallest repair would be to trim the value and keep comparing with "TRUE". That cures the stray space but still treats an empty value, "1" and "yes" as a request to switch off. Accepting a longer list of "on" words has the same flaw, since any word outside the list would still turn the mode off. Testing for "off" words is the only form that matches the stated rule, because then the unknown case falls on the default side.

The other question is which words count as off. Testing only for "FALSE" would be the strictest reading, but "0", "no" or "off" switch the mode off today and are plainly deliberate, so an installation that relies on one of them must not change behaviour. I therefore accept FALSE, 0, NO, OFF and НЕТ, the last because the settings of a Russian-language program may well be filled in in Russian. They sit in JE_COMPAT_OFF_VALUES, next to the attachment type constants, so the accepted words can be read in one place. The comparison stays OrdinalIgnoreCase, which also folds Cyrillic letters, so "нет" works as well as "НЕТ".

There is one deliberate loss. Someone who switched the mode off with a word outside that list, say "disabled", will find it on again and has to write one of the accepted values. I cannot tell such a word from a typo without guessing, and the rule in the comment favours the default whenever the intent is unclear. The setting's section, key and default remain as they are, so nothing stored needs to be renamed.

I move the reading of the setting into a private isJECompatMode, so that getSvedNoteFileType is left with only the choice between the two kinds. Its name, its signature and the two strings it can return stay the same, so the caller keeps compiling. The helper trims the text before the loop, so an empty or blank value matches no off word and leaves the mode on. A null from getSetting would fail on Trim just as it fails on Equals now; with a default supplied that probably never happens, so I add no handling for it. The descriptions of the two note constants and of the method should also say when each kind applies, since the present wording leaves the reader to work out the direction of the switch.

A test should pin down both sides of the rule. With no stored value, and with "TRUE", "true", " TRUE ", an empty value, "1" and some nonsense word, the result should be "пояснительнаяЗаписка". With each of the five off words, in mixed case and padded with spaces, it should be "сведенияПриложение". The method goes through CourierEngine.Instance, so such a test probably needs an engine with a settable configuration, and how easily that can be arranged still has to be checked.

@@ -21,16 +21,31 @@
         public const string DESCRIPTION_FILE_NAME="описаниеСведений.xml";
 
         /// <summary>
-        /// Тип вложения "Пояснительная записка" в исх. пачке сведений
+        /// Тип вложения "Пояснительная записка" в исх. пачке сведений.
+        /// Используется, только если режим совместимости явно выключен; см. getSvedNoteFileType.
         /// </summary>
         protected const string ATT_NOTE_FILE_TYPE="сведенияПриложение";
 
         /// <summary>
         /// Note attachment type used in compatibility mode; see getSvedNoteFileType.
+        /// This is the default type: it applies unless the mode is explicitly turned off.
         /// </summary>
         protected const string ATT_NOTE_FILE_TYPE_JE_COMPAT = "пояснительнаяЗаписка";
 
         public const string ATT_DESC_TYPE = "описаниеСведений";
+
+        /// <summary>
+        /// Значения настройки Debug/PFRJECompatMode, которые явно выключают режим совместимости.
+        /// Регистр букв и пробелы по краям не важны.
+        /// </summary>
+        private static readonly string[] JE_COMPAT_OFF_VALUES =
+        {
+            "FALSE",
+            "0",
+            "NO",
+            "OFF",
+            "НЕТ"
+        };
 
 
         protected override void init()
@@ -41,15 +56,12 @@
 
         /// <summary>
         /// Получить тип (kind) вложения, который определяет, является ли это вложение пояснительной запиской к пачке сведений.
-        /// Зависит от настройки Debug/PFRJECompatMode
+        /// Зависит от настройки Debug/PFRJECompatMode: режим совместимости включен, пока он не выключен явно
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Тип вложения для текущего режима</returns>
         public static string getSvedNoteFileType()
         {
-            // The setting defaults to "TRUE", so compatibility mode is on unless it is explicitly
-            // turned off.
-            string s = CourierEngine.Instance.getSetting("Debug", "PFRJECompatMode", "TRUE");
-            if (s.Equals("TRUE", StringComparison.OrdinalIgnoreCase))
+            if (isJECompatMode())
             {
                 // В старых реализациях принятой пачке сведений вкладывались в пояснительную записку файлы пачек сведений и описаний со своими kind
                 return ATT_NOTE_FILE_TYPE_JE_COMPAT;
@@ -62,6 +74,28 @@
 
         }
         
+        /// <summary>
+        /// Проверить, включен ли режим совместимости (настройка Debug/PFRJECompatMode).
+        /// Режим выключают только значения из JE_COMPAT_OFF_VALUES. Пустое или нераспознанное
+        /// значение не считается явным выключением, режим остается включенным.
+        /// </summary>
+        /// <returns>true, если режим совместимости включен</returns>
+        private static bool isJECompatMode()
+        {
+            // The setting defaults to "TRUE", so compatibility mode is on unless it is explicitly
+            // turned off.
+            string s = CourierEngine.Instance.getSetting("Debug", "PFRJECompatMode", "TRUE").Trim();
+            foreach (string offValue in JE_COMPAT_OFF_VALUES)
+            {
+                if (s.Equals(offValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override string getMainDocType()
         {
             return ATT_DESC_TYPE;
